Cutout gear (shader type 2) always draws with the same fixed alpha threshold of .97, for the item and for each of its appearance options. Artwork with soft edges, such as hair or netting, loses nearly everything that is not fully opaque, and the data cannot correct it. Let the key/value gear data carry an optional "textureCutoff" from 0 to 255, on the item and on each option. An option without its own value takes the item's. A value of 0, or none at either level, keeps today's threshold, so existing data looks exactly the same.

The alpha threshold for cutout gear is a literal. In both updateProperties methods, the branch for shaderType 2 sets _Mode to 1 and then _Cutoff to .97f. Nothing in the item or option data feeds into that number, although the neighbouring material values come from data: textureSpecular and textureShine are both divided by 255 and handed to the material. Cutout artwork therefore has exactly one look, whatever its texture needs.

A threshold of .97 is strict. A texel with alpha 200 out of 255 is about .784, which is below it, so the cutout test throws that texel away. For a hard-edged badge that is what one wants. For hair strands or mesh, where much of the drawing sits in partly transparent texels, it eats the shape. The only remedy today is repainting the texture, which is a poor answer when the map already describes shine and specular per item.

I want the value to follow the conventions of the data around it. The shine and specular numbers are integers on a 0 to 255 scale read through Convert.ToInt32, so textureCutoff uses the same scale and conversion. The catch is that .97 times 255 is 247.35, so no integer reproduces the present threshold exactly. That is why I do not make 247 the default. Instead 0 means that no threshold is given, and the exact .97f is kept as a constant used in that case.

Treating 0 as unset has a second benefit. These classes are marked serializable, and an object restored without running a constructor or field initializer would probably hold 0 in a new integer field. If the field held the real threshold and relied on an initializer, such an object could end up with a cutoff of zero and draw its transparent parts. With 0 meaning the default, it behaves as it does now. The cost is that nobody can ask for a threshold of literally zero, but a cutout that cuts nothing is not a useful request, and 1 comes very close to it.

The key has to be optional. The map constructor indexes its dictionary directly, and its comment says that any missing key throws KeyNotFoundException. Reading the new entry the same way would break every existing map. So I look it up with TryGetValue and use a fallback when the key is absent or its value is null. A value that cannot be converted still throws from Convert.ToInt32, as a bad textureShine does. The constructor comment needs to name this one exception, otherwise it becomes false.

Options need the value too, because each one has its own material: the character controller sets gear.material for the item and option.material for the option items separately. Requiring the number on every option would be tedious, since options are usually recolourings of one shape, so an option without an entry takes the item's number. That only works if the item's value is read before the option loop, and it is, next to shaderType. An option that writes an explicit 0 does not inherit; it goes back to .97, which gives a way out when only the base item needs a softer edge.

Take an item with shaderType 2 and textureCutoff 128, with one option that omits the key. Under the present lines the entry is ignored and both materials get _Cutoff .97 once their properties are updated. Under the new lines the item holds 128 and the option inherits 128, so both get 128 / 255, about .502. The texel with alpha 200 now passes, while one with alpha 100, about .392, is still dropped. With the key removed from the item, both fields hold 0 and both materials get .97, as before.

Values outside the scale also need a defined result. A negative number is treated like 0 and gives the default, and anything above 255, say 300, is clamped to 1, so only fully opaque texels survive. I put this in one small static method that both classes call, because the two updateProperties bodies already mirror each other and two copies of the rule could drift apart.

I leave the binary record alone. Its layout is probably fixed by whatever writes it, and an extra byte there would shift everything after it. Gear built that way keeps 0 in the new field and so keeps .97, and the comment on the field says so. The other shader types never reach the cutoff line, so a textureCutoff on them has no effect on drawing; I see no reason to reject it.

A test should pin the compatible case first: a map without the key constructs without throwing, and its cutout material ends up at exactly .97 after updateProperties. Then it should check 128 on the item with an option that omits the key, an option with its own number, and an option with an explicit 0 under an item of 128. Finally, -5 and 300 should give .97 and 1, and a null entry on an option should inherit just as a missing one does.

@@ -52,7 +52,41 @@
 		public TextureCallback setTextureBumpCallback;
 	
 		/// <summary>
-		/// Reads values by key, so any missing key throws KeyNotFoundException, and Convert.ToInt32
+		/// Alpha below which a cutout texture (shaderType 2) is not drawn, on the same 0 to 255
+		/// scale as textureSpecular. 0 means that no threshold was given, so defaultCutoff is used.
+		/// Only the map constructor fills it; the binary record does not carry it.
+		/// </summary>
+		public int textureCutoff;
+		
+		/// <summary>
+		/// Shader threshold, from 0 to 1, for cutout materials whose data gives none.
+		/// </summary>
+		internal const float defaultCutoff = .97f;
+		
+		/// <summary>
+		/// Reads the optional "textureCutoff" entry of an item or option map. A missing or null
+		/// entry gives the fallback; an explicit 0 is returned as it is.
+		/// </summary>
+		static int readCutoff(Dictionary<string, object> data, int fallback)
+		{
+				object value = null;
+				if(!data.TryGetValue("textureCutoff", out value) || value == null) return(fallback);
+				return(Convert.ToInt32(value));
+		}
+		
+		/// <summary>
+		/// Turns a textureCutoff into the shader's 0 to 1 threshold. For example, 128 gives about
+		/// 0.502, 0 or less gives defaultCutoff, and anything above 255 gives 1.
+		/// </summary>
+		internal static float cutoffValue(int cutoff)
+		{
+				if(cutoff <= 0) return(defaultCutoff);
+				return(Mathf.Clamp01(cutoff / 255f));
+		}
+	
+		/// <summary>
+		/// Reads values by key, so any missing key other than the optional "textureCutoff" throws
+		/// KeyNotFoundException, and Convert.ToInt32
 		/// accepts any numeric type the parser produced.
 		/// </summary>
 		public DynamicGear(Dictionary<string, object> data)
@@ -79,6 +113,8 @@
 				textureShine = Convert.ToInt32(data["textureShine"]);
 				textureSpecular = Convert.ToInt32(data["textureSpecular"]);
 				shaderType = Convert.ToInt32(data["shaderType"]);
+				// Must be read before the options, which inherit it.
+				textureCutoff = readCutoff(data, 0);
 		
 				// A missing "options" key throws, but an "options" value that is not a list leaves
 				// options null; hasTexture allows for that null.
@@ -101,6 +137,9 @@
 								option.textureShine = Convert.ToInt32(jsonOption["textureShine"]);
 								option.textureSpecular = Convert.ToInt32(jsonOption["textureSpecular"]);
 								option.shaderType = Convert.ToInt32(jsonOption["shaderType"]);
+								// An option without its own threshold takes the item's; an
+								// explicit 0 goes back to the default one.
+								option.textureCutoff = readCutoff(jsonOption, textureCutoff);
 								options[i] = option;
 						}
 				}
@@ -307,7 +346,7 @@
 						if(shaderType == 2)
 						{
 								material.SetFloat("_Mode", 1f);
-								material.SetFloat("_Cutoff", .97f);
+								material.SetFloat("_Cutoff", cutoffValue(textureCutoff));
 						}
 			
 						if(shaderType == 0) material.color = Color.white;
@@ -376,6 +415,11 @@
 public class AppearanceOption
 {
 		public int itemID;
+		/// <summary>
+		/// Cutout threshold with the same scale and meaning as DynamicGear.textureCutoff. The map
+		/// constructor fills it with the item's value when the option has none of its own.
+		/// </summary>
+		public int textureCutoff;
 		public string texturePath;
 		public string textureBumpPath;
 		public int textureShine;
@@ -518,7 +562,7 @@
 						if(shaderType == 2)
 						{
 								material.SetFloat("_Mode", 1f);
-								material.SetFloat("_Cutoff", .97f);
+								material.SetFloat("_Cutoff", DynamicGear.cutoffValue(textureCutoff));
 						}
 			
 						if(shaderType == 0) material.color = Color.white;
